A lord battle's preload hands every resource id to the pool in a single request with a single callback, so whoever waits for it hears nothing until the last skill effect is in. The troop and hero models are what the scene needs before it can show anything, while the effects matter only once the fighting starts. Let a caller ask for the models to be loaded first, be told when they are ready, and have the effects follow with their own completion. The existing one-step preload must keep loading the same ids in the same order.

Today Preload has exactly one outcome. It clears m_preloadIds, collects everything the battle needs into that one list, and ends by passing the list and compelete to PreloadResource. The caller gets one signal for the whole batch. There is no point at which it can learn that the troops and heroes could already be placed on the field while the skill effects are still loading.

The information needed to do better exists at collection time and is then thrown away. PreloadFormation knows that fdata.ArmsModelId is a model, and PreloadHero knows the same of heroData.Resource, but both put the id into the same flat list that the effect ids go into. Once collection is over, nothing in m_preloadIds says which id is which. So the first need is to remember which ids are models, and the second is an entry point that makes use of it.

I keep m_preloadIds exactly as it is and add a second list, m_modelIds, beside it. The obvious alternative is to split the ids into a model list and an effect list and join them for the one-step load. That would change the order in which Preload hands ids over, because models and effects are interleaved today as each troop and hero is walked. I don't know whether the pool cares about order, and there is no reason to find out the hard way. With a side list, the one-step load still passes the same list with the same contents.

A small helper, AddModelId, does the recording for both PreloadFormation and PreloadHero. Its first half is the check and add that both methods carry now. Its second half makes the same check against m_modelIds separately. The two checks have to be independent: if an id is already in m_preloadIds because an effect brought it in, the first check skips it, yet it is still a model and must belong to the first stage. Nesting the second add inside the first check would lose that case.

The collection itself moves into CollectBattleIds, which resets both lists and does the walk that Preload does now. Preload becomes a call to that followed by the same PreloadResource call. The scene manager passes ClientVideoPlayAccess to Preload, and the Lua binding calls it with one argument, so its signature stays put. The new entry point gets its own name, PreloadInStages, rather than becoming an overload of Preload, since a second Action on the same name would make it easy to misread which callback is which, particularly from a Lua script.

Take a battle with one troop whose model id is 1001, whose skill contributes effect 3001, and one hero with model 2001 and no skills. Under the present code the pool receives one list: the two fixed effect ids, starting with 919503020, then 1001, 3001, 2001, and compelete belongs to all five. Preload gives the same five in the same order afterwards. PreloadInStages first requests 1001 and 2001, then calls modelsReady, then requests the two fixed ids and 3001 with compelete attached.

The second stage is worked out by subtraction: everything in m_preloadIds that is not a model, each id once. That way any id that gets into the shared list by another route still gets loaded, and the staged load can't fall short of the one-step load. A separate effect list filled by hand would need every place that adds an effect to remember it, and forgetting one would only show up as an effect missing from the preload.

Both stages work on lists of their own instead of the static ones. The second request is made from a callback that may run much later, and another preload could have cleared and refilled the shared lists by then. If the callback read m_preloadIds at that moment, it could request the effects of a different battle. Copying the model ids and building effectIds before the first request pins both stages to the battle they were collected for.

The order inside the callback matters too. modelsReady runs before the second PreloadResource call, not after it. If every effect happens to be in the pool already, the pool might well call compelete straight away, and a caller would then hear that everything is complete before hearing that the models are ready. Running modelsReady first rules that out. The cost is that an exception thrown by modelsReady prevents the effects from being requested, which I accept, since a scene that fails to set up its models has a bigger problem.

An empty first stage needs care. If neither side yields a model, m_modelIds is empty, and I don't want to depend on the pool calling back for an empty list. In that case loadEffects is called directly, so modelsReady still fires and the second stage still starts. The second stage has no matching problem in practice, because the two fixed effect ids are always collected and would be missing from it only if a model shared their ids. modelsReady may be null for a caller that only wants the loading order, and compelete is passed to the pool just as Preload passes it.

One assumption has to be checked in the pool: that PreloadResource may be called again from within its own completion callback. It probably can, but if the pool clears its stored callback after invoking it, the second stage's compelete would be lost, and the pool would be the place to correct that. I declare the callback as a variable of type Action, the same type as compelete, so the pool receives an argument of a kind it already takes.

The helpers stay public and keep appending when called on their own, as the header comment says. PreloadFormation and PreloadHero now also leave a model id in m_modelIds in that case, which is harmless because CollectBattleIds resets both lists before either entry point uses them. The header comment speaks of one list and one loading call, and the comment in PreloadFormation names Preload as the method that filters the troops. Both would become misleading, so they change along with the code. The Lua binding will need regenerating before scripts can reach the staged entry point; until then they keep what they have.

A test with a stand-in pool that records its requests should pin down several things. Preload makes one request, with ids in today's order. PreloadInStages makes a first request holding only models and a second holding the rest, with no id in both and together covering the same set as the one-step load. modelsReady fires once and ahead of compelete, even when the stand-in completes immediately. With no troops and no heroes there is only the effect request, and modelsReady still fires. Finally, starting another preload between the two stages must leave the second request of the first battle unaffected.

@@ -1,10 +1,11 @@
 /*
  * Collects the resource ids a lord battle needs and hands them to the resource pool for loading.
- * Preload resets one static id list, adds two fixed effect ids, then walks the attacker's and
- * defender's troops and heroes. PreloadFormation and PreloadHero add model ids and pass the linked
- * skills to PreloadSkill, which adds effect ids. Only the final PreloadResource call loads
- * anything, so the helpers just fill the shared list, and calling them outside Preload appends to
- * whatever the last run left there.
+ * CollectBattleIds resets the static id lists, adds two fixed effect ids, then walks the attacker's
+ * and defender's troops and heroes. PreloadFormation and PreloadHero add model ids and pass the
+ * linked skills to PreloadSkill, which adds effect ids. Preload loads everything in one request;
+ * PreloadInStages loads the models first and the remaining ids after them. Only those two call
+ * PreloadResource, so the helpers just fill the shared lists, and calling them on their own
+ * appends to whatever the last run left there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,67 @@
     /// Shared by every method here; most adds check Contains first so an id is listed once.
     /// </summary>
     static List<int> m_preloadIds = new List<int>();
+    /// <summary>
+    /// The troop and hero models among m_preloadIds, each listed once. PreloadInStages loads these
+    /// before everything else.
+    /// </summary>
+    static List<int> m_modelIds = new List<int>();
 
     public static void Preload(Action compelete)
     {
+        CollectBattleIds();
+        // compelete is handed on to the pool together with the id list rather than called here.
+        ResourcePoolManager.GetInstance().PreloadResource(m_preloadIds, compelete);
+    }
+    /// <summary>
+    /// 分两步预加载：先模型，后特效
+    /// Loads the troop and hero models and calls modelsReady, then loads the remaining ids and
+    /// leaves compelete to the pool. modelsReady may be null.
+    /// </summary>
+    public static void PreloadInStages(Action modelsReady, Action compelete)
+    {
+        CollectBattleIds();
+
+        // Each stage gets a list of its own: the second one starts later, and another preload may
+        // have reset the shared lists by then.
+        List<int> modelIds = new List<int>(m_modelIds);
+        List<int> effectIds = new List<int>();
+        foreach (var item in m_preloadIds)
+        {
+            if (!modelIds.Contains(item) && !effectIds.Contains(item))
+            {
+                effectIds.Add(item);
+            }
+        }
+
+        Action loadEffects = () =>
+        {
+            // Called before the second request, so it never comes after compelete, even if the
+            // pool finishes at once.
+            if (modelsReady != null)
+            {
+                modelsReady();
+            }
+            ResourcePoolManager.GetInstance().PreloadResource(effectIds, compelete);
+        };
+
+        // Without any model there is nothing to wait for in the first stage.
+        if (modelIds.Count > 0)
+        {
+            ResourcePoolManager.GetInstance().PreloadResource(modelIds, loadEffects);
+        }
+        else
+        {
+            loadEffects();
+        }
+    }
+    /// <summary>
+    /// 收集战斗所需的全部资源id
+    /// </summary>
+    static void CollectBattleIds()
+    {
         m_preloadIds.Clear();
+        m_modelIds.Clear();
         
         //粒子
         m_preloadIds.Add(919503020); //冲击波
@@ -59,21 +117,31 @@
             PreloadHero(item.HeroData.ID);
 
         }
-        // compelete is handed on to the pool together with the id list rather than called here.
-        ResourcePoolManager.GetInstance().PreloadResource(m_preloadIds, compelete);
+    }
+    /// <summary>
+    /// 添加模型id
+    /// </summary>
+    static void AddModelId(int modelId)
+    {
+        if (!m_preloadIds.Contains(modelId))
+        {
+            m_preloadIds.Add(modelId);
+        }
+        // Checked on its own: an id that an effect listed first is still a model.
+        if (!m_modelIds.Contains(modelId))
+        {
+            m_modelIds.Add(modelId);
+        }
     }
     /// <summary>
     /// 预加载兵种
     /// </summary>
     public static void PreloadFormation(int formationID)
     {
-        // Expects the id to exist in the formation table; Preload only passes troops whose m_data
-        // is set.
+        // Expects the id to exist in the formation table; CollectBattleIds only passes troops
+        // whose m_data is set.
         var fdata = GameDataManager.GetInstance().GetFormationDataById(formationID);
-        if (!m_preloadIds.Contains(fdata.ArmsModelId))
-        {
-            m_preloadIds.Add(fdata.ArmsModelId);
-        }
+        AddModelId(fdata.ArmsModelId);
         var skilllv = GameDataManager.GetInstance().GetFormationSkillDataById(fdata.ArmsSkill);
         // A missing troop skill is skipped.
         if (skilllv != null)
@@ -85,10 +153,7 @@
     public static void PreloadHero(int heroID)
     {
         var heroData = GameDataManager.GetInstance().GetHeroDataByID(heroID);
-        if (!m_preloadIds.Contains(heroData.Resource))
-        {
-            m_preloadIds.Add(heroData.Resource);
-        }
+        AddModelId(heroData.Resource);
         // Both leader skills are looked up separately, so a missing one does not stop the other
         // from being preloaded.
         FormationSkillData skill0 = GameDataManager.GetInstance().GetFormationSkillDataById(heroData.LSkill0);
